The enemy export classes register their XML elements through long runs of nearly identical read and write delegates. Every integer field repeats the same "read the content as an int, write it back with ToString" pair, and every flag on a part repeats the same "parse the text as a bool, write True or False" pair. Each reader loop also carries an end-element check that can never fire, and the part's copy constructor assigns Hp twice. Trim this repetition so that each field states only which property it maps to. The XML read and written, element names included, must stay exactly as it is today.

Both classes send their XML through a nested ElementDispatcher whose constructor calls Add once per element name, passing a read delegate and a write delegate. Most of these registrations differ only in the property they touch. For a part, Hp and BreakWithstandDownCount each read with reader.ReadContentAsInt() and write with writer.WriteString of the property's ToString(). CanBreak, EnableBladeDamage, EnableBullteDamage and EnableEatingDamage each read with bool.Parse(reader.ReadContentAsString()) and write with ToString(). The unit has the same pattern five times, for Id, Hp, Exp, Money and AragamiBullet. The conversion logic is therefore repeated eleven times, and adding a new numeric field or flag means copying a four-line block and changing the property name twice in it. That is easy to get wrong, for example by reading into one property and writing another.

My plan is a small helper inside each dispatcher that takes an element name, a setter and a getter and calls Add with the shared conversion lambdas. One is AddInt for int fields, and for parts there is also AddBool for flags. A static ReadBool on the part dispatcher holds the one parse expression. AddBool uses it, and so does the read-only EnableBulteDamage alias, which must still be registered with a null writer. A registration then reads as the element name plus the property in both directions, and the conversion lives in one place per class.

Could the helpers be shared by both dispatchers? The cleaner-looking option is a single generic helper. But the helper has to call Add, which belongs to the XmlElementDispatcher base and is only known to be callable from inside the derived dispatchers, the way the constructors use it now. A free-standing utility would need its own way to reach Add, and I do not want to guess at the base class's surface. So each dispatcher gets its own AddInt, typed to its own target class. That leaves one short method in each class instead of eleven copied blocks. I leave the Id of a part (Enum.Parse), Resistance, Name, BadStatusResistance and PartsList as explicit Add calls, because each of them is genuinely different.

The lambdas inside the helpers are written with the same untyped parameter shape, (reader, _this) and (writer, _this), that the existing calls already pass to Add. Whatever delegate type Add declares, they convert the same way the current ones do. The setter and getter parameters use System's Action and Func, and the file already imports System, so no new using is needed.

Behaviour must not move at all. Take a part element with children Hp containing 250 and CanBreak containing false. Today the Hp delegate sets Hp to 250 and the CanBreak delegate parses "false" into false. Afterwards AddInt's reader calls the setter with reader.ReadContentAsInt(), which gives 250. AddBool's reader calls the setter with ReadBool(reader), which is bool.Parse(reader.ReadContentAsString()), which gives false. On the write side a part with BreakWithstandDownCount 3 and EnableBulletDamage true emits "3" under BreakWithstandDownCount and "True" under EnableBullteDamage, exactly as before, because the getter's value goes through the same ToString() and WriteString. The misspelt element names EnableBullteDamage and EnableBulteDamage are kept character for character, since saved files depend on them.

The order of the Add calls is unchanged. That matters if OnWrite emits elements in registration order, which it probably does given that the PartsList writer relies on a fixed shape. The comments above Id, Resistance, the bool fields and the two bullet entries stay in their places and remain true. The bool comment still describes what ReadBool and the writer do, and the alias entry still has no writer delegate.

A second, smaller duplication sits in the two ReadXml loops. Both loop on reader.IsStartElement() and then test whether reader.NodeType is XmlNodeType.EndElement, breaking if so. IsStartElement moves to content and returns true only when the current node is an element start tag, so inside the loop body the node type is always Element and the break can never be reached. Dropping that check from both loops changes nothing. The loop still ends at the first node that is not a start element, as the doc comment on the part's ReadXml says, and the unit's ReadXml still calls ReadEndElement afterwards.

The part's copy constructor assigns this.Hp = original.Hp twice, once near the top and again after BreakWithstandDownCount. The second assignment is pure repetition, and removing it leaves every field with the same value. For an original with Hp 40 the copy has Hp 40 either way.

The helpers stay private to their dispatchers, so nothing outside the file gains or loses a member. The public properties, constructors, Clone, ReadXml and WriteXml of both classes keep their signatures. The parameterless part constructor still sets the defaults of 3 and 1 HP that missing elements fall back on, and the unit constructor still creates its BadStatusResistance and empty PartsList.

There are a few edge cases to check. A malformed int still makes ReadContentAsInt throw from inside the dispatcher call, and malformed bool text still makes bool.Parse throw FormatException, now from ReadBool rather than inline, with the same exception type and message. The setter runs only after the conversion succeeds, so a failing read leaves the property unchanged, just as the current inline assignment does. Because the getter is evaluated at write time, not when the delegate is registered, the singleton dispatcher still writes each instance's current values.

A round-trip test should pin this down. It should serialise a unit with a non-default Id, Name, Hp, Exp, Money and AragamiBullet and two parts with mixed flags and counts, compare the produced XML text with what the current code produces, and read it back into an equal object graph. A second test should feed a part that uses the EnableBulteDamage spelling and confirm that EnableBulletDamage is set, and that writing the result emits only EnableBullteDamage.

The net effect is that each simple field becomes a one-line statement of which property an element name maps to. The conversion rules sit in one helper per type, and two dead branches plus a repeated assignment go away, while the XML stays identical.

@@ -129,7 +129,6 @@
             this.EnableBulletDamage = original.EnableBulletDamage;
             this.EnableEatingDamage = original.EnableEatingDamage;
             this.BreakWithstandDownCount = original.BreakWithstandDownCount;
-            this.Hp = original.Hp;
         }
 
         public ExportableEnemyUnitParts Clone()
@@ -153,10 +152,6 @@
         {
             while (reader.IsStartElement())
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
                 // Each OnRead call must consume the current element, or IsStartElement would see
                 // the same element again and the loop would not advance.
                 ElementDispatcher.Instance.OnRead(reader, this);
@@ -185,9 +180,9 @@
                     (reader, _this) => { _this.Id = (EnemyPartsId)Enum.Parse(typeof(EnemyPartsId), reader.ReadString()); },
                         (writer, _this) => { writer.WriteString(_this.Id.ToString()); }
                 );
-                Add("Hp",
-                    (reader, _this) => { _this.Hp = reader.ReadContentAsInt(); },
-                        (writer, _this) => { writer.WriteString(_this.Hp.ToString()); }
+                AddInt("Hp",
+                    (_this, value) => { _this.Hp = value; },
+                        _this => _this.Hp
                 );
                 // Reading builds a fresh EnemyResistance and assigns it only after its ReadXml
                 // returns, so a throwing read keeps the previous Resistance; writing serializes a
@@ -196,35 +191,64 @@
                     (reader, _this) => { var value = new EnemyResistance(); value.ReadXml(reader); _this.Resistance = value;},
                         (writer, _this) => { var value = new EnemyResistance(_this.Resistance); value.WriteXml(writer);}
                 );
-                Add("BreakWithstandDownCount",
-                    (reader, _this) => { _this.BreakWithstandDownCount = reader.ReadContentAsInt(); },
-                        (writer, _this) => { writer.WriteString(_this.BreakWithstandDownCount.ToString()); }
+                AddInt("BreakWithstandDownCount",
+                    (_this, value) => { _this.BreakWithstandDownCount = value; },
+                        _this => _this.BreakWithstandDownCount
                 );
                 // bool.ToString writes True or False, which bool.Parse reads back regardless of
                 // case; any other text makes Parse throw FormatException.
-                Add("CanBreak",
-                    (reader, _this) => { _this.CanBreak = bool.Parse(reader.ReadContentAsString()); },
-                        (writer, _this) => { writer.WriteString(_this.CanBreak.ToString()); }
-                );
-                Add("EnableBladeDamage",
-                    (reader, _this) => { _this.EnableBladeDamage = bool.Parse(reader.ReadContentAsString()); },
-                        (writer, _this) => { writer.WriteString(_this.EnableBladeDamage.ToString()); }
+                AddBool("CanBreak",
+                    (_this, value) => { _this.CanBreak = value; },
+                        _this => _this.CanBreak
+                );
+                AddBool("EnableBladeDamage",
+                    (_this, value) => { _this.EnableBladeDamage = value; },
+                        _this => _this.EnableBladeDamage
                 );
                 // EnableBullteDamage is the element name written for EnableBulletDamage; the next
                 // entry, EnableBulteDamage, sets the same property on read but is registered with
                 // no writer delegate.
-                Add("EnableBullteDamage",
-                    (reader, _this) => { _this.EnableBulletDamage = bool.Parse(reader.ReadContentAsString()); },
-                        (writer, _this) => { writer.WriteString(_this.EnableBulletDamage.ToString()); }
+                AddBool("EnableBullteDamage",
+                    (_this, value) => { _this.EnableBulletDamage = value; },
+                        _this => _this.EnableBulletDamage
                 );
                 Add("EnableBulteDamage",
-                    (reader, _this) => { _this.EnableBulletDamage = bool.Parse(reader.ReadContentAsString()); },
+                    (reader, _this) => { _this.EnableBulletDamage = ReadBool(reader); },
                         null
                 );
-                Add("EnableEatingDamage",
-                    (reader, _this) => { _this.EnableEatingDamage = bool.Parse(reader.ReadContentAsString()); },
-                        (writer, _this) => { writer.WriteString(_this.EnableEatingDamage.ToString()); }
-                );
+                AddBool("EnableEatingDamage",
+                    (_this, value) => { _this.EnableEatingDamage = value; },
+                        _this => _this.EnableEatingDamage
+                );
+            }
+
+            /// <summary>
+            /// Registers an element whose text is an int, read with ReadContentAsInt and written
+            /// with int.ToString.
+            /// </summary>
+            void AddInt(string name, Action<ExportableEnemyUnitParts, int> setter, Func<ExportableEnemyUnitParts, int> getter)
+            {
+                Add(name,
+                    (reader, _this) => { setter(_this, reader.ReadContentAsInt()); },
+                        (writer, _this) => { writer.WriteString(getter(_this).ToString()); }
+                );
+            }
+
+            /// <summary>
+            /// Registers an element whose text is a bool, read with ReadBool and written with
+            /// bool.ToString.
+            /// </summary>
+            void AddBool(string name, Action<ExportableEnemyUnitParts, bool> setter, Func<ExportableEnemyUnitParts, bool> getter)
+            {
+                Add(name,
+                    (reader, _this) => { setter(_this, ReadBool(reader)); },
+                        (writer, _this) => { writer.WriteString(getter(_this).ToString()); }
+                );
+            }
+
+            static bool ReadBool(System.Xml.XmlReader reader)
+            {
+                return bool.Parse(reader.ReadContentAsString());
             }
         }
     }
@@ -364,7 +388,6 @@
             reader.ReadStartElement("ExportableEnemyUnit");
             while (reader.IsStartElement())
             {
-                if (reader.NodeType == XmlNodeType.EndElement) break;
                 ElementDispatcher.Instance.OnRead(reader, this);
             }
             reader.ReadEndElement();
@@ -381,29 +404,29 @@
         {
             public ElementDispatcher()
             {
-                Add("Id",
-                    (reader, _this) => { _this.Id = reader.ReadContentAsInt(); },
-                        (writer, _this) => { writer.WriteString(_this.Id.ToString()); }
+                AddInt("Id",
+                    (_this, value) => { _this.Id = value; },
+                        _this => _this.Id
                 );
                 Add("Name",
                     (reader, _this) => { _this.Name = reader.ReadContentAsString(); },
                         (writer, _this) => { writer.WriteString(_this.Name.ToString()); }
                 );
-                Add("Hp",
-                    (reader, _this) => { _this.Hp = reader.ReadContentAsInt(); },
-                        (writer, _this) => { writer.WriteString(_this.Hp.ToString()); }
-                );
-                Add("Exp",
-                    (reader, _this) => { _this.Exp = reader.ReadContentAsInt(); },
-                        (writer, _this) => { writer.WriteString(_this.Exp.ToString()); }
-                );
-                Add("Money",
-                    (reader, _this) => { _this.Money = reader.ReadContentAsInt(); },
-                        (writer, _this) => { writer.WriteString(_this.Money.ToString()); }
-                );
-                Add("AragamiBullet",
-                    (reader, _this) => { _this.AragamiBullet = reader.ReadContentAsInt(); },
-                        (writer, _this) => { writer.WriteString(_this.AragamiBullet.ToString()); }
+                AddInt("Hp",
+                    (_this, value) => { _this.Hp = value; },
+                        _this => _this.Hp
+                );
+                AddInt("Exp",
+                    (_this, value) => { _this.Exp = value; },
+                        _this => _this.Exp
+                );
+                AddInt("Money",
+                    (_this, value) => { _this.Money = value; },
+                        _this => _this.Money
+                );
+                AddInt("AragamiBullet",
+                    (_this, value) => { _this.AragamiBullet = value; },
+                        _this => _this.AragamiBullet
                 );
                 // Unlike Resistance on parts, the bad-status resistance is read into the existing
                 // instance in place, so it depends on the constructor having created one.
@@ -442,6 +465,18 @@
                         }
                 );
             }
+
+            /// <summary>
+            /// Registers an element whose text is an int, read with ReadContentAsInt and written
+            /// with int.ToString.
+            /// </summary>
+            void AddInt(string name, Action<ExportableEnemyUnit, int> setter, Func<ExportableEnemyUnit, int> getter)
+            {
+                Add(name,
+                    (reader, _this) => { setter(_this, reader.ReadContentAsInt()); },
+                        (writer, _this) => { writer.WriteString(getter(_this).ToString()); }
+                );
+            }
         }
     }
 }
